Clearing the storage bin form always switches the MRP setting off, so anyone entering a run of MRP-relevant bins must set it again for each one. Let a screen choose to carry that setting over between entries. Clearing must work as today unless asked otherwise.

ClearingValues prepares the view model for the next entry. It empties Name, Code and Description and then sets ConsiderforMRP to false every time. Its own comment says that Location, BinType and the record ids are kept, so the method already leans towards entering several similar bins in a row. The MRP flag does not fit that pattern: bins in the same location and of the same type probably share it more often than not, yet it has to be entered again each time. Forgetting it is easy, because false is a perfectly valid value and nothing marks it as missing.

I want the choice to belong to the screen, so I add a public bool field, KeepConsiderforMRP, next to the other public fields of the view model. A parameter on ClearingValues would also work, but every call would then have to pass the choice along, whereas it is really a setting for a whole entry session. Simply never resetting the flag would be shorter, but it would change what existing screens get, and a bin could then carry a flag that nobody chose for it. The field defaults to false, so a caller that never touches it sees the same reset as now.

Take a record with Code "A-01" and ConsiderforMRP true. Today, clearing gives an empty Code and ConsiderforMRP false. With the field left alone the result is identical. With KeepConsiderforMRP set to true, Code is still emptied but ConsiderforMRP stays true for the next bin. If the flag was false beforehand, it ends up false either way, since the option preserves the value and never turns it on.

The comment on ClearingValues says the flag needs entering again, which is no longer always so, and I correct it. A test should pin down both settings of the option starting from a true flag, and check that the three text fields are emptied in each case.

@@ -31,6 +31,11 @@
         public List<MstType> GroupList;
         public List<CommonMstData> LocationList;
         public List<CommonMstData> StorageBinTypeList;
+        /// <summary>
+        /// When true, ClearingValues leaves the MRP flag as it is, so that a run of similar bins
+        /// can be entered without setting it each time. False by default.
+        /// </summary>
+        public bool KeepConsiderforMRP = false;
 
         public StorageBinsMstViewModel()
         {
@@ -106,14 +111,18 @@
 
         /// <summary>
         /// Location, BinType and the record ids are kept, so only the text fields and the MRP flag
-        /// need to be entered again.
+        /// need to be entered again. The MRP flag is kept as well when KeepConsiderforMRP is set.
         /// </summary>
         public void ClearingValues()
         {
             _storageBinData.BaseData.Name = string.Empty;
             _storageBinData.BaseData.Code = string.Empty;
             _storageBinData.BaseData.Description = string.Empty;
-            _storageBinData.ConsiderforMRP = false;
+            // The flag keeps its present value, true or false; it is never switched on here.
+            if (!KeepConsiderforMRP)
+            {
+                _storageBinData.ConsiderforMRP = false;
+            }
         }
     }
 }
